When the password dialog refuses an attempt, it shows a message and leaves users to find their own way back to the field that needs correcting. Error marks from an earlier attempt are not reset either, so a field that has since been corrected can still look wrong. After any failure, whether from the dialog's own checks or from the key file operation, the cursor should land in the field to correct, and only the current attempt's marks should show. The dialog should also open ready for typing in its first field. Messages and results stay as they are.

The confirm handler has two ways to fail. The input checks mark the offending boxes and throw, and the catch shows the message and returns. The key file call has its own catch, which shows its message and returns as well. Neither touches the focus, so once the message box closes the cursor is probably back on whichever button was pressed, and the user has to click or tab to the box that matters. In a dialog that exists only to take one to three short inputs, that is most of the work of a retry.

The marks have a related gap. Between processing the three inputs and starting the checks, nothing sets IsError back to false. The text box control may clear its own mark when its text changes, which I would still have to check, but the handler should not depend on that. An attempt ought to begin with a clean state, so that what is marked afterwards describes that attempt alone.

I want one rule for where the cursor goes. Each mode has a natural first field: the new password for Set, and the current password for Edit and Remove. FirstField expresses that, and FocusFieldToFix uses it unless the new password box is marked, in which case that box wins. I need no branch for the current password box, because the modes that use it already have it as their first field. I need none for the confirm box either, since a mismatch marks it together with the new password box and the cursor goes to the first of the two.

The alternative is to have every check record the control it objects to and hand that to the catch. That repeats what the marks already say and spreads one decision over every branch of the switch. Reading the mark keeps the checks as they are and lets both catches call the same method. It does make the reset essential, though: a leftover mark on the new password box would steer a later key file failure to the wrong place. That is why ClearFieldErrors runs before validation rather than after a success.

Take Edit with a blank current password and "abc" in both other boxes. Today the message appears, the handler returns, and the focus is left alone. With the new lines the new password box is unmarked, so FirstField applies and the cursor lands in the current password box. Suppose the user then enters "old" there but types "abc" and "abd" for the new pair. Today nothing in the handler resets the first mark, so all three boxes may look wrong. With the new lines the marks are cleared first, the mismatch marks only the new pair, and the cursor goes to the new password box.

A key file failure leaves no marks, because validation has passed by then. The fallback therefore sends the cursor to the current password for Edit and Remove, which is probably where the mistake is, and to the new password for Set. The focus call comes after the message box in both catches, since the box holds the focus while it is open. If the dialog is cancelled while the key file call is still running, Focus on a control without a handle simply returns false, so that path gains no new exception.

For the opening position I override OnShown rather than set focus in the constructor, because Focus has no effect until the control is visible with a handle. Tab order may already give the same result in some modes, but this makes it deliberate for each. Callers construct the dialog with Set, Edit or Remove inside a using block, and none of them has to change: the constructor keeps its signature and success still ends in DialogResult.OK.

A test should pin down the focused box for each mode on opening, after a blank input, after a mismatch, and after a failing key file call. It should also run two failing attempts in a row with different causes and verify that only the second one's boxes are marked. The case most worth guarding is a mismatch in Edit followed by a rejected current password, where the cursor must end up in the current password box. The message boxes make this awkward to automate, so a manual pass through the three modes is a reasonable minimum.

@@ -60,6 +60,42 @@
         SetThemeColors();
     }
 
+    /// <summary>
+    /// The field the user fills in first in the current mode. It is never one of the hidden fields.
+    /// </summary>
+    private Control FirstField =>
+        this._formType == PasswordFormType.Set ? ucTxtNewPassword : ucTxtCurrentPassword;
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Focus only works once the controls are visible, so this cannot run in the constructor.
+        FirstField.Focus();
+    }
+
+    /// <summary>
+    /// Resets the marks of an earlier attempt, so that only the current one decides what is marked.
+    /// </summary>
+    private void ClearFieldErrors()
+    {
+        ucTxtCurrentPassword.IsError = false;
+        ucTxtNewPassword.IsError = false;
+        ucTxtConfirmPassword.IsError = false;
+    }
+
+    /// <summary>
+    /// Puts the cursor in the field to correct after a failed attempt.
+    /// </summary>
+    private void FocusFieldToFix()
+    {
+        // A mismatch marks both the new and the confirm box, and the cursor goes to the first of
+        // the two. Without a mark on the new password, the first field is the one to correct.
+        Control field = ucTxtNewPassword.IsError ? ucTxtNewPassword : FirstField;
+
+        field.Focus();
+    }
+
     private void SetThemeColors()
     {
         this.BackColor = FRM_BackColor;
@@ -97,11 +133,15 @@
             currentPassword = KeyFileManager.SpecialistPassword(currentPassword);
             confirmPassword = KeyFileManager.SpecialistPassword(confirmPassword);
 
+            // Start each attempt without the marks of the previous one.
+            ClearFieldErrors();
+
             // Validate inputs
             try
             {
                 // A failed check marks the offending boxes and throws. The catch below shows the
-                // message and returns, so the dialog stays open for another try.
+                // message, focuses the field to correct and returns, so the dialog stays open for
+                // another try.
                 switch (this._formType)
                 {
                     case PasswordFormType.Set:
@@ -156,6 +196,7 @@
             catch (Exception ex)
             {
                 swMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFieldToFix();
                 return;
             }
 
@@ -182,6 +223,8 @@
                 // The exception text from the key file call is shown and the dialog stays open, so
                 // the user can correct the input and confirm again.
                 swMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // No box is marked at this point, so the cursor goes to the first field.
+                FocusFieldToFix();
                 return;
             }
 
